The shared app list cache is guarded inconsistently. Code that works on the list locks the dictionary it receives, but filling an empty cache does not respect that lock, so the default entry can be written while another thread is partway through changing the list. Holding the list's lock should keep everyone else out, including that filling step. A read of the list may then wait for the holder.

The AppList getter checks whether the dictionary is empty and, if so, adds one default ZallelinAppInfo under its AppName. It does this while holding _lockAppList, a private object, and then hands out the dictionary itself. Nobody outside the class can take _lockAppList, so the only lock callers can use is the dictionary. ZallelinTokenManager does exactly that: it locks ZallelinUtil.AppList and then reads Count and walks Values. One dictionary is therefore guarded by two unrelated monitors, and Dictionary does not tolerate a write that overlaps other access.

The seeding only writes when Count is 0, so the exposure is narrow: some code has to empty the list and refill it under the dictionary's lock. Suppose thread A holds that lock, clears the list and is about to add an entry under the same name the default uses. Thread B reads AppList, takes _lockAppList without waiting, sees Count 0 and adds the default. A's Add then throws ArgumentException for a duplicate key, or the two writes overlap and damage the dictionary. Once the getter locks _appList, B waits until A leaves, finds Count 1 and returns the list unchanged. If A leaves the list empty, B seeds the default just as it does today.

I prefer sharing the dictionary's monitor over exposing _lockAppList, because existing callers already lock the returned object and need no change. Returning a copy would also avoid the clash, but anyone who adds to the returned dictionary would then be changing a private snapshot, which breaks the shared cache. With _lockAppList no longer guarding anything, I drop it. I also make _appList readonly: the field now serves as the lock, and replacing the instance later would silently split the locking again.

Re-entrancy matters here, since callers read AppList again inside their own lock. C# monitors are re-entrant per thread, so those nested reads go straight through. The cost is that a plain read from another thread now waits for as long as somebody holds the dictionary. If the token manager does slow work inside its loop, that wait could be noticeable, so it is worth checking. Seeding itself takes no second application lock in the getter, so I see no new lock ordering there. The summary comment, which promises only automatic locking, should also say that the dictionary is shared and that callers must lock it to enumerate or modify it.

A test should hold the lock on AppList in one thread, clear it, start a second thread that reads AppList, and confirm that the read does not finish and Count stays 0 on the retained reference until the lock is released. A second case should check that a nested read inside the lock returns the same instance, and that an empty list still gets its single default entry.

@@ -21,13 +21,18 @@
         public const string PLATFORM_NO = "Zallelin";
 
         /// <summary>
-        /// 应用列表缓存。已开锁，调用时自动上锁。
+        /// 应用列表缓存。读取时自动上锁并完成初始化，所用的锁就是返回的字典对象本身。
+        /// 返回的是共享的字典，调用方在遍历或修改时须对其加锁，即 lock (ZallelinUtil.AppList)。
         /// </summary>
         public static Dictionary<string, ZallelinAppInfo> AppList
         {
             get
             {
-                lock (_lockAppList)
+                // Callers lock the dictionary they receive, so the seeding must take that same lock.
+                // With a separate lock object it could add an entry while a caller is halfway
+                // through refilling the list. The lock is re-entrant, so reading this property
+                // again inside lock (ZallelinUtil.AppList) does not block.
+                lock (_appList)
                 {
                     // An empty cache is seeded with one default-constructed app info keyed by its
                     // AppName, so the getter does not return an empty dictionary.
@@ -36,22 +41,17 @@
                         ZallelinAppInfo ai = new ZallelinAppInfo();
                         _appList.Add(ai.AppName, ai);
                     }
-                    // Only the check and the seeding run under the lock; callers receive the
-                    // shared dictionary itself.
+                    // The lock is released on return; callers receive the shared dictionary itself
+                    // and have to lock it again for as long as they work on it.
                     return _appList;
                 }
             }
         }
 
         /// <summary>
-        /// 应用列表缓存锁。
+        /// 应用的缓存列表，以应用名称作为Key。同时用作自身的锁，因此实例不可替换。
         /// </summary>
-        private static object _lockAppList = new object();
-
-        /// <summary>
-        /// 应用的缓存列表，以应用名称作为Key。
-        /// </summary>
-        private static Dictionary<string, ZallelinAppInfo> _appList = new Dictionary<string, ZallelinAppInfo>();
+        private static readonly Dictionary<string, ZallelinAppInfo> _appList = new Dictionary<string, ZallelinAppInfo>();
         
         /// <summary>
         /// 向指定的URL发送POST方式的请求并返回HttpWebResponse对象。
